Looking up a request's lines by goods id can miss a line that is still in the request. When two lines carry the same goods id and the one added first is deleted, FindByGoods returns nothing for that id, although the second line is still there. Code that asks whether the goods are already on the request then gets a wrong answer. After a deletion, the lookup should return the earliest-added line that remains with that id, and come back empty only when none is left. It should still return at most one line per goods id, and the classifier lookup should stay unchanged.

The goods index maps each positive ID_GOODS_LONG to a single REQUEST_ITEM. When a line is added, it is stored only if its id has no entry yet, so a second line with the same id leaves no trace in the index. The field's own summary says as much: later lines with the same id are not stored. That is harmless while the first line lives, because FindByGoods wants only one line on that path anyway.

The trouble comes at deletion. The handler removes the key when the deleted line is the one the entry points at. That check protects the first line when a later duplicate goes, but nothing covers the opposite order. Once the owner is gone, the key goes with it, and the index has no record that another line with the same id exists. FindByGoods sees no key and returns an empty array for goods that are still on the request.

Take line A and then line B, both with ID_GOODS_LONG 42. Under the present code the index holds 42 pointing at A. Deleting A removes 42, and FindByGoods(42, Guid.Empty) returns an empty array while B is still there. With a list per id, 42 holds A then B. Deleting A leaves B in the list, and the same call returns an array with B alone. Deleting B first gives A under both versions, so the case that works today keeps its answer.

I want to store every line under its goods id, in add order, which is how the classifier index beside it already works. The alternative is to keep the single entry and, when its owner is deleted, search the request's lines for a replacement. That is less code, but it makes a deletion depend on a pass through all lines and picks the replacement by position in the list, whereas the index is described in terms of which line was added first. Keeping the lines as they arrive answers that directly, and the two indexes then share one shape.

Removal needs some care. The current code compares with ReferenceEquals, and I want to keep that. List.Remove goes by Equals, and REQUEST_ITEM may well define equality by some identifier, which two unsaved lines could share; that would have to be checked before relying on it. Finding the position by reference and removing at that position avoids the question. If the line is not in the list, nothing is taken out. When the list becomes empty the key is dropped, so any key present always has a first line to return.

FindByGoods has to take the first element of the list instead of the stored line. It must not return the whole list on this path: today a goods id lookup yields one line or none, and its callers probably count on that. The grouped path, taken when GROUP_WHEN_EXPORT is set and the classifier is known, is untouched. That flag comes from a checkbox in the request form, so both paths matter in ordinary use. The comments on the field, on the add example and on the lookup all describe a single stored line, and they have to change too.

One limit remains. The deletion branch reads the line's id at that moment, so a line whose ID_GOODS_LONG changes after it was filed is not found under its old id. The single entry already has this weakness for the line it holds, but storing duplicates extends it to later lines as well. Whether any code changes the id of a line already on a request should be checked; I would treat re-filing such lines as separate work.

A test should add two lines with id 42, delete the first and expect exactly the second, then delete that one and expect an empty array. A second case should delete the later line first and expect the first to stay. A third should add three lines with one id and delete the earliest twice, to pin the add order. A line with id 0 should still never be found by goods id.

@@ -119,7 +119,7 @@
 		public REQUEST()
 		{
 			items = new ValidatableList<REQUEST_ITEM>(OnValidateItem);
-			_goodsIndex = new Dictionary<long, REQUEST_ITEM>();
+			_goodsIndex = new Dictionary<long, List<REQUEST_ITEM>>();
 			goodsClassifierIndex = new Dictionary<Guid, List<REQUEST_ITEM>>();
 			// Subscribed last, after both indexes exist, so no change notification can reach a
 			// null dictionary.
@@ -127,10 +127,10 @@
 		}
 
 		/// <summary>
-		/// Keyed by positive ID_GOODS_LONG and holds the first line added with that id; later lines
-		/// with the same id are not stored.
-		/// </summary>
-		private readonly Dictionary<long, REQUEST_ITEM> _goodsIndex;
+		/// Keyed by positive ID_GOODS_LONG; each list holds all lines with that id in add order, and
+		/// a key is removed once its list empties. FindByGoods returns only the first of them.
+		/// </summary>
+		private readonly Dictionary<long, List<REQUEST_ITEM>> _goodsIndex;
 		/// <summary>
 		/// Keyed by non-empty classifier; each list holds its lines in add order, and a key is
 		/// removed once its list empties.
@@ -156,10 +156,12 @@
 					requestItem = items[e.NewIndex];
 					idGoods = requestItem.ID_GOODS_LONG;
 					idClassifier = requestItem.ID_GOODS_CLASSIFIER;
-					// Example: lines with ids 42, 42, 0 added in turn give one entry, 42 pointing
-					// to the first line; id 0 is skipped.
-					if (!_goodsIndex.ContainsKey(idGoods) && idGoods > 0L) 
-						_goodsIndex.Add(idGoods, requestItem);
+					// Example: lines with ids 42, 42, 0 added in turn give one key, 42, whose list
+					// holds both lines in add order; id 0 is skipped.
+					if (!_goodsIndex.ContainsKey(idGoods) && idGoods > 0L)
+						_goodsIndex.Add(idGoods, new List<REQUEST_ITEM>());
+					if (idGoods > 0L)
+						_goodsIndex[idGoods].Add(requestItem);
 
 					if (!goodsClassifierIndex.ContainsKey(idClassifier) && idClassifier != Guid.Empty)
 						goodsClassifierIndex.Add(idClassifier, new List<REQUEST_ITEM>());
@@ -171,11 +173,17 @@
 					idGoods = requestItem.ID_GOODS_LONG;
 					idClassifier = requestItem.ID_GOODS_CLASSIFIER;
 
-					// Removes the goods key only when the removed line is the one that owns the
-					// entry, so a remaining line keeps its index entry.
-					if (_goodsIndex.ContainsKey(idGoods) && idGoods > 0L &&
-						ReferenceEquals(_goodsIndex[idGoods], requestItem))
-						_goodsIndex.Remove(idGoods);
+					// Takes out that very line, matched by reference, so that the remaining lines
+					// with the same id stay indexed and the earliest of them is found next.
+					if (_goodsIndex.ContainsKey(idGoods) && idGoods > 0L)
+					{
+						List<REQUEST_ITEM> goodsItems = _goodsIndex[idGoods];
+						int index = goodsItems.FindIndex(x => ReferenceEquals(x, requestItem));
+						if (index >= 0)
+							goodsItems.RemoveAt(index);
+						if (goodsItems.Count == 0)
+							_goodsIndex.Remove(idGoods);
+					}
 
 					// Dropping an emptied list keeps the rule that any key present has at least
 					// one line, which FindByGoods relies on.
@@ -274,13 +282,13 @@
 		public REQUEST_ITEM[] FindByGoods(long idGoods, Guid idGoodsClassifier)
 		{
 			// With GROUP_WHEN_EXPORT set and a known classifier, every line of that classifier
-			// comes back as a new array. Otherwise the result is at most the one line indexed
-			// under idGoods, or an empty array.
+			// comes back as a new array. Otherwise the result is at most one line, the earliest
+			// added of those still indexed under idGoods, or an empty array.
 			if (GROUP_WHEN_EXPORT && idGoodsClassifier != Guid.Empty && goodsClassifierIndex.ContainsKey(idGoodsClassifier))
 				return goodsClassifierIndex[idGoodsClassifier].ToArray();
 			else
 				return _goodsIndex.ContainsKey(idGoods)
-					? new[] { _goodsIndex[idGoods] }
+					? new[] { _goodsIndex[idGoods][0] }
 					: new REQUEST_ITEM[0];
 		}
 	}
